Running the patcher today always installs whatever it selects; there is no way to find out beforehand which plugins would change, and to which version. Please add an optional third argument, `--dry-run`, that goes through the same selection and download checks but extracts nothing and rewrites no plugin metadata. It should end with the usual count and names, followed by one line per planned update giving the installed and target versions, and the log should list the files affected. Any other third argument should be rejected with a message naming it. Two-argument runs must behave exactly as they do now.

The program has one mode. Main accepts exactly two arguments, and once the version loop decides that an entry qualifies, it calls UpdatePlugin straight away. By the time the count and names reach standard output, the files under the root have already been overwritten. Anyone running this against a live installation learns what it chose only after the choice has taken effect.

What I want is a preview that can be trusted, which means it has to follow the same path as a real run for as long as possible. The cheap version would print the first entry for which updateNow is true and stop there. That is not the same answer, because the result of UpdatePlugin feeds back into the selection: false makes the loop go on to the next older allowed entry. A preview that never calls UpdatePlugin could name a release that the real run would give up on.

So I pass a dryRun flag into UpdatePlugin and let it do everything up to the point of extraction. Its summary already says that it validates the entry, downloads the zip into memory, refuses when the DLL on disk shows the remote CurrentVersion, and checks the checksum before extracting. None of that writes plugin files, so all of it can stay common to both modes. The price is that a dry run still downloads packages, which I accept because otherwise the answer is a guess.

The stopping point is just inside the using block that opens the ZipArchive, before the "Extracting." message and the extraction itself. At that moment the archive is open and readable and nothing has been written. Returning from there also leaves the using block normally, so the archive is disposed as usual, and the later steps that depend on extracted files are never reached.

Since the archive is open anyway, the preview can say more than a version number. The existing comment beside the extraction explains that entry paths resolve against the root folder and that existing files are overwritten. PreviewPackage therefore combines destinationPath with each entry's FullName and logs whether that file would be created or replaced. Folder entries have an empty Name and produce no file, so they are skipped and do not inflate the totals.

The preview also needs a true or false result, because the caller acts on it. A real run reports whether the DLL afterwards carries exactly desiredVersion. Without extracting I can't read the product version of a DLL inside the zip, so the closest test is whether the package would put the plugin's DLL in the plugin's folder. I accept a file called plugin plus ".dll", or one whose name ends in a dot followed by that, since the version lookup probably also accepts a prefixed file name.

If the package carries no such DLL, the real run would be judging whatever DLL was on disk already. I mirror that by falling back to GetVersion and comparing it with desiredVersion. With neither condition met the preview returns false, and the loop moves on to the next older entry just as it does after a failed update.

One difference remains and I would rather state it than hide it: if a package carries the right DLL file but that DLL's product version is not desiredVersion, the dry run lists it while the real run returns false. Closing that gap would mean unpacking to a temporary location, which is a lot of machinery for a mode whose point is to leave the disk alone. The method comment says what the result means, so nobody should take it for more.

On the argument side, the length check becomes "neither two nor three", and a third argument must equal --dry-run, ignoring case. I considered accepting the option in any position, but the first two arguments are positional and read directly as args[0] and args[1], so a fixed third place keeps them unambiguous. A mistyped option must not fall through to a real update, so anything else logs and prints a message naming it and returns. The existing usage text still describes the two required arguments correctly, and I leave it as it is.

Take a plugin Alpha installed at 1.2.0 with a qualifying 1.3.0 entry and a sound package. With the root folder and 2.1 as arguments, today's run installs it and ends by printing 1 and then Alpha, and it will go on doing so. Add --dry-run as a third argument today and args.Length is 3, so the check fails, the usage message appears and no count is printed. With the option in place, that same call ends with 1, then Alpha, then "Alpha: 1.2.0 -> 1.3.0", and the plugin stays at 1.2.0.

A second case is the typo --dryrun in third place. Today it gets the general usage message, because any three arguments do. Afterwards it gets "Unknown option: --dryrun. The only supported option is --dry-run." and still stops before anything is scanned. This is the only existing call shape whose text changes, and both before and after it is an error.

For the output I keep the count and the comma-joined names first, and put the planned lines after them. A script that reads those two values probably works in both modes that way, and in a normal run plannedUpdates stays empty, so the extra loop prints nothing. UpdatedPlugins is filled in both modes to give that shared count; only the log wording differs, so that patcherlog.txt does not claim updates that never happened. The log is still appended to in a dry run, and that is the one file this mode writes.

Several comments have to move with the behaviour. The Main summary says exactly two arguments, the comment before the final output says two lines, and the UpdatePlugin summary speaks only of installing. The overview at the top of the file should mention the mode too, since that is where a reader first learns what the program does. The opening log message in UpdatePlugin becomes "Checking" in a dry run for the same reason as the count wording.

Tests should pin down that a dry run over a root with one outdated plugin leaves every plugin file byte for byte as it was, prints the count, name and planned line, and logs the right create and replace entries. A package lacking the plugin's DLL should make the preview fall to the next older qualifying entry. An unknown third argument should print its message and no count. Finally, a two-argument run should give the same output and the same installed files as before.

@@ -6,7 +6,9 @@
  * for a newer entry that the given framework version permits. UpdatePlugin downloads that entry's
  * zip, compares its SHA-512 with the listed checksum, extracts it over the root and confirms the
  * result through GetVersion before rewriting the plugin's local metadata file. Each step appends
- * to patcherlog.txt through Log.
+ * to patcherlog.txt through Log. With --dry-run as a third argument the same selection, download
+ * and checksum comparison run, but nothing is extracted and no metadata is rewritten; the updates
+ * that would have been attempted are printed instead.
  */
 using Newtonsoft.Json;
 using System;
@@ -34,6 +36,11 @@
         /// path segment rather than in the host name.
         /// </summary>
         static readonly string HostBucket = "/downloads.plugin-host.example/";
+        /// <summary>
+        /// Optional third argument, matched without regard to case. It makes the run report the
+        /// updates it would install and leave the installed plugins untouched.
+        /// </summary>
+        static readonly string DryRunOption = "--dry-run";
         static string _logFile = "patcherlog.txt";
 
         /// <summary>
@@ -46,13 +53,13 @@
         }
 
         /// <summary>
-        /// Expects exactly two arguments: the root folder to scan and the running framework
-        /// version. Any failed argument check logs and prints a message, then returns without
-        /// printing a count.
+        /// Expects two arguments, the root folder to scan and the running framework version, and
+        /// accepts DryRunOption as a third. Any failed argument check logs and prints a message,
+        /// then returns without printing a count.
         /// </summary>
         static async Task Main(string[] args)
         {
-            if (args.Length != 2)
+            if (args.Length != 2 && args.Length != 3)
             {
                 var argError = $"You must pass in the root plugin directory as a string argument and also the current DH Version.";
                 Log(argError);
@@ -76,6 +83,24 @@
                 Log(argError);
                 Console.WriteLine(argError);
                 return;
+            }
+
+            // A third argument can only be the dry-run option. Anything else is refused, so that a
+            // mistyped option never turns into a real update.
+            var dryRun = args.Length == 3;
+            if (dryRun && !string.Equals(args[2], DryRunOption, StringComparison.OrdinalIgnoreCase))
+            {
+                var argError = $"Unknown option: {args[2]}. The only supported option is {DryRunOption}.";
+                Log(argError);
+                Console.WriteLine(argError);
+                return;
+            }
+
+            // One line per update a dry run would install; stays empty in a normal run.
+            var plannedUpdates = new List<string>();
+            if (dryRun)
+            {
+                Log("Dry run: no plugin files will be changed.");
             }
 
             // Combining a single element yields args[0] unchanged; the directory check below
@@ -188,14 +213,23 @@
                     if (updateNow)
                     {
                         Log($"{plugin.PluginName} Version doesn't match cloud: {plugin.CurrentVersion} {pugMetadata.CurrentVersion}");
-                        // .Result blocks until download and extraction finish. True records the
-                        // local plugin entry and stops the version loop. False moves on to the
-                        // next older allowed entry, so a failed attempt can lead to installing an
-                        // older release.
-                        var result = UpdatePlugin(pugMetadata, allowedVersion.Version, fixedRootPathForExtraction).Result;
+                        // .Result blocks until download and extraction, or the dry-run preview,
+                        // finish. True records the local plugin entry and stops the version loop.
+                        // False moves on to the next older allowed entry, so a failed attempt can
+                        // lead to installing an older release.
+                        var result = UpdatePlugin(pugMetadata, allowedVersion.Version, fixedRootPathForExtraction, dryRun).Result;
                         if (result)
                         {
-                            Log($"Updated Plugin: {plugin.PluginName} to {allowedVersion.Version}");
+                            if (dryRun)
+                            {
+                                var planned = $"{plugin.PluginName}: {plugin.CurrentVersion} -> {allowedVersion.Version}";
+                                Log($"Would Update Plugin: {planned}");
+                                plannedUpdates.Add(planned);
+                            }
+                            else
+                            {
+                                Log($"Updated Plugin: {plugin.PluginName} to {allowedVersion.Version}");
+                            }
                             UpdatedPlugins.Add(plugin);
                             break;
                         }
@@ -212,12 +246,64 @@
                 }
             }
 
-            // The run ends with two lines on standard output: the count, then the comma-joined
-            // names, e.g. "2" then "A,B". Names come from the local metadata read before updating.
+            // The run ends with the count, then the comma-joined names, e.g. "2" then "A,B". Names
+            // come from the local metadata read before updating. A dry run follows them with one
+            // line per planned update, e.g. "A: 1.2.0 -> 1.3.0".
             var dlls = string.Join(",", UpdatedPlugins.Select(x => { return x.PluginName; }).ToList());
-            Log($"Updated Plugin Count: {UpdatedPlugins.Count}");
+            Log(dryRun ? $"Planned Plugin Count: {UpdatedPlugins.Count}" : $"Updated Plugin Count: {UpdatedPlugins.Count}");
             Console.WriteLine(UpdatedPlugins.Count);
             Console.WriteLine(dlls);
+            foreach (var planned in plannedUpdates)
+            {
+                Console.WriteLine(planned);
+            }
+        }
+
+        /// <summary>
+        /// Dry-run counterpart of the extraction: logs each file the archive would create or
+        /// replace under destinationPath and writes none of them. Returns true when the package
+        /// carries the plugin's DLL, or when the DLL already on disk shows desiredVersion. The
+        /// product version of a DLL inside the package is not read.
+        /// </summary>
+        private static bool PreviewPackage(ZipArchive archive, string plugin, string desiredVersion, string destinationPath)
+        {
+            var pluginFolder = Path.GetFullPath(Path.Combine(destinationPath, "plugins", plugin));
+            var dllName = plugin + ".dll";
+            var created = 0;
+            var replaced = 0;
+            var carriesDll = false;
+
+            foreach (var entry in archive.Entries)
+            {
+                // Folder entries have an empty Name and put no file on disk.
+                if (string.IsNullOrEmpty(entry.Name))
+                {
+                    continue;
+                }
+
+                var target = Path.GetFullPath(Path.Combine(destinationPath, entry.FullName));
+                if (File.Exists(target))
+                {
+                    Log($"Would replace: {target}");
+                    replaced++;
+                }
+                else
+                {
+                    Log($"Would create: {target}");
+                    created++;
+                }
+
+                // The DLL may carry a dotted prefix in front of the plugin name.
+                if (string.Equals(Path.GetDirectoryName(target), pluginFolder, StringComparison.OrdinalIgnoreCase)
+                    && (entry.Name.Equals(dllName, StringComparison.OrdinalIgnoreCase)
+                        || entry.Name.EndsWith("." + dllName, StringComparison.OrdinalIgnoreCase)))
+                {
+                    carriesDll = true;
+                }
+            }
+
+            Log($"Dry run for {plugin} {desiredVersion}: {created} to create, {replaced} to replace.");
+            return carriesDll || GetVersion(plugin, destinationPath) == desiredVersion;
         }
 
         /// <summary>
@@ -225,12 +311,13 @@
         /// exactly desiredVersion. It takes the first AllowedVersions entry whose Version string
         /// equals desiredVersion and validates its URL and the plugin name. It then downloads the
         /// zip into memory, refuses when the DLL on disk already shows the remote CurrentVersion,
-        /// and checks the checksum before extracting. Every early exit returns false without
-        /// writing to disk.
-        /// </summary>
-        private static async Task<bool> UpdatePlugin(PluginMetadata providerMetadata, string desiredVersion, string destinationPath)
-        {
-            Log($"Updating: {providerMetadata.PluginName}");
+        /// and checks the checksum before extracting. Every early exit up to there returns false
+        /// without writing plugin files. With dryRun set, PreviewPackage supplies the result in
+        /// place of the extraction.
+        /// </summary>
+        private static async Task<bool> UpdatePlugin(PluginMetadata providerMetadata, string desiredVersion, string destinationPath, bool dryRun)
+        {
+            Log(dryRun ? $"Checking: {providerMetadata.PluginName}" : $"Updating: {providerMetadata.PluginName}");
             var pluginUpdateResult = false;
             var httpClient = new HttpClient();
 
@@ -326,6 +413,12 @@
                      
                         using (ZipArchive archive = new ZipArchive(stream))
                         {
+                            if (dryRun)
+                            {
+                                // Last point before anything is written to the plugins folder.
+                                return PreviewPackage(archive, providerMetadata.PluginName, desiredVersion, destinationPath);
+                            }
+
                             Log($"Extracting.");
                             // Entry paths are resolved against the root folder, not the plugin
                             // folder, and existing files are overwritten, so the archive's own
